The tests check the level selection only after progress has been saved by hand or after level 1 has just been completed. Three cases are left open. A true first run, with nothing saved, is never checked to open only level one. Completing the highest open level other than level 1 is never checked to unlock the next button. Replaying an earlier level is never checked to leave saved progress alone. Each test that completes a level also spells out the same landing commands by hand. Cover these three progress cases and make completing a level a one-line step in a test.

Level selection is tested in two ways today. CompletedLevelsAreOpenAndTheRestLocked saves LevelCompletedPP as 3 and reads the menu state line. ALevelCompletesAndOpensTheNextOne starts from nothing, completes level 1 and expects " open=1,2 ". Neither reads the menu on a clean first run before anything has been played. So nothing pins down that a new player sees exactly one open button and that the other nine are refused.

The rule that progress only grows is also tested only in passing. NextGoesOnToLevelTenThenTheMenu saves 11 and notes that completing levels 9 and 10 leaves it at 11, which suggests the game keeps the larger value. That case sits at the top end of the range. No test replays an early level with more progress saved, where an unconditional write of level plus one would visibly take buttons away. No test completes the highest open level in the middle of the range, where the stored value has to move from 2 to 3.

Completing a level is written out three times today. PostAddsToTheSavedXpAndTheLeaderboardShowsIt lists four land commands and "wait 2.1" by hand. NextGoesOnToLevelTenThenTheMenu builds the same sequence with Enumerable.Range, Append and ToArray, and packs "tap next" into the same Play call, so the state line it checks belongs to the tap. Before adding two more tests that complete levels, I want one helper, Complete(rings). It lands ring1 up to ringN on peg1, waits 2.1 seconds and returns the state line. The 2.1 comes from ALevelCompletesAndOpensTheNextOne, which shows completion arriving between 1.9 and 2.1 seconds after the last ring lands. Using peg1 for every ring is already proven for level 1 by the post test and for levels 9 and 10 by the next test.

The helper could have taken the level number and worked out the ring count. The only counts I can justify come from state lines: 4 for level 1, 5 for level 2 (rings=5), 10 for level 10, and 9 for level 9 by the pattern. Putting that table into the helper would invent data for levels the tests never touch, so each caller passes the count it knows.

The first-run test needs nothing saved, which the constructor's Reset already ensures through PlayerPrefs.DeleteAll. It plays start, tap start and tap level2. Under the rule shown with a saved 3, tapping a locked button prints "level2 is not interactable" and leaves the menu up. The expected state line is "MainMenu panels=levelselection open=1 sprites=" followed by one level and nine locked entries. It then taps level1 and expects a state line starting "gameplay panels=gameplay level=1 ". That last step shows the one open button is really usable, not just drawn open.

The replay test saves 5, plays Level(1) and calls Complete(4). It expects the levelup panel, LevelCompletedPP still 5, and " open=1,2,3,4,5 " after tap menu and tap start. Under a plain write of level plus one this would read 2 and open only 1 and 2. The existing level 9 case cannot tell the two behaviours apart that clearly.

The third test saves 2, plays Level(2) and calls Complete(5), since level 2 starts with rings=5. It expects levelup, a stored 3 and " open=1,2,3 " in the menu. It mirrors the level 1 test one step up, so a mistake that only shows beyond the first level is caught.

In the post test the four land commands and the wait become Complete(4). The commands sent stay the same, so XP, the score log and the leaderboard check read exactly what they read today. In the level ten test, Complete(9) and Complete(10) each run on their own, and "tap next" becomes a separate Play whose result is checked as before. The level=10 and MainMenu prefixes, and the 11 left in LevelCompletedPP between them, are still asserted. The frames played are identical, because Play runs the same commands in the same order whether they come in one call or two.

Frame counts matter to the time asserts in this file. None of the new tests read the timer, though. Level 1 has plenty of time for four landings and 2.1 seconds. Level 2 starts at Timer=50, far above five frames plus 2.1 seconds. So no new test sits near a game over.

Every existing assertion stays as strict as it was. The helper carries a short doc comment in the same style as Icon. The first-run and replay tests open with a comment on what they save and why, as the neighbouring tests do.

@@ -55,6 +55,10 @@
     static string Level(int n) => Play("start", "tap start", "tap level" + n);
     static Rigidbody Ring(int n) => Program.Object("ring" + n).GetComponent<Rigidbody>();
     /// <summary>
+    /// Lands rings 1 to n on peg1 and waits the 2.1 seconds a full level needs to complete.
+    /// </summary>
+    static string Complete(int rings) => Play(Enumerable.Range(1, rings).Select(n => $"land ring{n} peg1").Append("wait 2.1").ToArray());
+    /// <summary>
     /// Takes the first active object of that name, so the sound button of whichever panel is shown.
     /// </summary>
     static Sprite Icon(string button) => Engine.Objects.First(o => o.name == button && o.activeInHierarchy).GetComponent<Image>().sprite;
@@ -79,6 +83,16 @@
         var state = Play("start", "tap start", "tap level4");
         Assert.Contains("level4 is not interactable", output.ToString());
         Assert.Contains("MainMenu panels=levelselection open=1,2,3 sprites=level,level,level,locked,locked,locked,locked,locked,locked,locked ", state);
+    }
+
+    [Fact]
+    public void AFirstRunOpensOnlyLevelOne()
+    {
+        // Nothing is saved, so level2 is refused like any locked level and only level1 is open.
+        var state = Play("start", "tap start", "tap level2");
+        Assert.Contains("level2 is not interactable", output.ToString());
+        Assert.Contains("MainMenu panels=levelselection open=1 sprites=level,locked,locked,locked,locked,locked,locked,locked,locked,locked ", state);
+        Assert.StartsWith("gameplay panels=gameplay level=1 ", Play("tap level1"));
     }
 
     [Fact]
@@ -160,14 +174,38 @@
     }
 
     [Fact]
+    public void CompletingTheLastOpenLevelOpensTheNextOne()
+    {
+        PlayerPrefs.SetInt("LevelCompletedPP", 2);
+        Level(2);
+        // Level 2 starts with five rings to put on the pegs.
+        Assert.StartsWith("gameplay panels=levelup ", Complete(5));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCompletedPP"));
+        Assert.Contains(" open=1,2,3 ", Play("tap menu", "tap start"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheProgress()
+    {
+        // Five completed levels; finishing level 1 again must not bring the value down to 2.
+        PlayerPrefs.SetInt("LevelCompletedPP", 5);
+        Level(1);
+        Assert.StartsWith("gameplay panels=levelup ", Complete(4));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelCompletedPP"));
+        Assert.Contains(" open=1,2,3,4,5 ", Play("tap menu", "tap start"));
+    }
+
+    [Fact]
     public void NextGoesOnToLevelTenThenTheMenu()
     {
         // 11 opens every level button; completing level 9 and then 10 leaves the value at 11.
         PlayerPrefs.SetInt("LevelCompletedPP", 11);
         Level(9);
-        Assert.StartsWith("gameplay panels=gameplay level=10 ", Play(Enumerable.Range(1, 9).Select(n => $"land ring{n} peg1").Append("wait 2.1").Append("tap next").ToArray()));
+        Complete(9);
+        Assert.StartsWith("gameplay panels=gameplay level=10 ", Play("tap next"));
         Assert.Equal(11, PlayerPrefs.GetInt("LevelCompletedPP"));
-        Assert.StartsWith("MainMenu ", Play(Enumerable.Range(1, 10).Select(n => $"land ring{n} peg1").Append("wait 2.1").Append("tap next").ToArray()));
+        Complete(10);
+        Assert.StartsWith("MainMenu ", Play("tap next"));
     }
 
     [Fact]
@@ -232,7 +270,7 @@
     {
         PlayerPrefs.SetInt("XP", 120);
         Level(1);
-        Play("land ring1 peg1", "land ring2 peg1", "land ring3 peg1", "land ring4 peg1", "wait 2.1");
+        Complete(4);
         // 120 saved plus the AddToXp of 10 set in Program.Gameplay.
         Assert.Contains(" XP=130", Play("tap post"));
         Assert.Contains("log: Update Score Success", output.ToString());
